When a list adapter has no items, the list shows no rows at all, so an empty search result looks the same as a screen that has not loaded. Let a screen supply one row of its own to appear while there is nothing to list, without putting a fake entry into the data. Adapters that do not ask for this must behave exactly as they do today.

ItemsForSection reports 0 for a null list and Count otherwise, so an adapter built over an empty list gives the view nothing to draw. A view model that wants to say "nothing found" can only add a dummy entry to Items. That is awkward, because the program creates an adapter over a list and then calls Items.Add as results arrive. The dummy would have to be taken out before the first real result, and any code that counts or walks Items would meet it.

The adapter is the right place for this, since it already stands between the list and the row lookups. I add an EmptyItem property of the same type argument as the rows, so it goes through the same lookup as any other row. Header is no substitute, as it belongs to the section and not to a row. I leave the constructors alone: a further argument of the item type next to header would be easy to mix up, and a settable property lets a screen hold the row back until a search has finished. Otherwise the message would appear before anyone has searched.

The count and the lookup have to agree, or the view asks for a row that does not exist. Both therefore go through one private check, ShowsEmptyItem, which is true only when a row has been supplied and Items is null or has Count 0. The type parameter has no constraint here, so comparing EmptyItem with null would not be enough: for a non-nullable value type that comparison is always unequal, and every such adapter would suddenly gain a row. The setter records in a flag whether a non-null value was assigned, so an adapter that never touches the property is unaffected, and assigning null to a reference-typed one turns the row off again.

Take an empty list. Today ItemsForSection(0) gives 0, and index 0 lies outside the range that Item accepts. With EmptyItem set to some cell, ItemsForSection(0) gives 1 and Item(0, 0) returns that cell. Once one real entry is added, the count is still 1, but Item(0, 0) returns the real entry, because the check is evaluated on each call. With a null list and no EmptyItem, the results remain 0 and null. Only index 0 is answered with the supplied row; any other index falls through to the existing handling.

Tests should pin the null and empty lists with and without EmptyItem, the switch to real data after an Add, clearing with null, and an adapter over int that never sets the property and must still report 0. Items itself must stay empty throughout. A screen that reacts to row taps will probably receive the supplied row like any other and has to recognise it. The view also still needs whatever refresh it uses now after the list changes, since this only alters what the lookups answer.

@@ -1,6 +1,7 @@
 /*
  * Supplies a VirtualListView with one section whose header is the Header object and whose rows are
- * the Items list, answering count and item lookups by index. The list is held by reference, so
+ * the Items list, or the single EmptyItem row while that list has nothing in it, answering count
+ * and item lookups by index. The list is held by reference, so
  * changes to it show up in later lookups. The generic parameter is named VirtualListCellData, so
  * inside this class that name means the type argument, not the cell data class.
  */
@@ -49,6 +50,26 @@
         /// </summary>
         public int Sections => 1;
 
+        private VirtualListCellData _emptyItem;
+        private bool _hasEmptyItem;
+
+        /// <summary>
+        /// Row shown while Items is null or empty. It is never added to Items. Leave it unset, or
+        /// assign null, to show no row.
+        /// </summary>
+        public VirtualListCellData EmptyItem
+        {
+            get => _emptyItem;
+            set
+            {
+                _emptyItem = value;
+                // Remembered here because an unset value type would also compare as not null.
+                _hasEmptyItem = value != null;
+            }
+        }
+
+        private bool ShowsEmptyItem => _hasEmptyItem && (Items == null || Items.Count == 0);
+
         /// <summary>
         /// VirtualListView本体
         /// </summary>
@@ -94,6 +115,10 @@
         /// <returns></returns>
         public object Item(int sectionIndex, int itemIndex)
         {
+            if (ShowsEmptyItem && itemIndex == 0)
+            {
+                return EmptyItem;
+            }
             // A null list yields null instead of throwing; otherwise itemIndex must lie in
             // 0..Count-1, so with three items Item(0, 2) returns the third.
             if (Items == null)
@@ -110,8 +135,12 @@
         /// <returns></returns>
         public int ItemsForSection(int sectionIndex)
         {
-            // Ignores sectionIndex and reports 0 for a null list and Count otherwise, matching the
-            // indexes that Item accepts.
+            // Ignores sectionIndex and reports 1 while EmptyItem stands in for missing rows, else 0
+            // for a null list and Count otherwise, matching the indexes that Item accepts.
+            if (ShowsEmptyItem)
+            {
+                return 1;
+            }
             if (Items == null)
             {
                 return 0;
